The generic swipe gate is tested far less thoroughly than the book shelf's parent gate. The parent gate is checked against a reversed swipe, a short swipe, a slanted swipe, a stray second finger and a tap on the panel. It is also checked against drags across its edge and against Escape. The swipe gate only meets a reversed swipe and a panel tap, with or without rerolling. It is never shown to close on Escape, to ignore edge drags, or to still pass on its latest roll after misses. Both gates should face the same misses, and each should still pass on a correct swipe afterwards.

The parent gate test builds a gate for a product with url "u" and reads the panel from ParentGateGeneric. It takes the matching move from Moves[Rolled()] and sets side to that move with its components swapped. It then runs five misses from an inline array. These are a reversed swipe, a swipe scaled by 0.45, a swipe bent by 0.37 of side, a swipe whose second finger follows side, and a tap at (512, 384) followed by two frames. After each miss it asserts that the panel's anchoredPosition.x is not zero. It then runs the host for 0.8 seconds and asserts that x is back at zero. At the end it checks that no URL was opened and that the gate still exists.

The swipe gate gets much less. Its theory, with and without rerollOnFail, throws one reversed swipe, lets the shake settle, taps the panel, checks the roll count and the instruction text, and closes the gate with a tap at (50, 50). It never sees a short swipe, a slanted swipe or a second finger going sideways. It is never checked for staying open when a one-finger drag crosses its edge, or for closing on Escape. The file's header says that a tap outside the panel or Escape closes a gate, but only the parent gate is tested for Escape. Neither gate is shown to pass on a correct swipe after it has been missed. So a bug in which a miss leaves a gate stuck would go unnoticed.

Both gates use the same panel geometry and the same Swipe helper. The misses that probe the parent gate's recognition therefore fit the swipe gate unchanged. I want one description of "every kind of miss" that both tests use. Then the two gates cannot drift apart in what they are expected to reject.

The obvious approach is to lift the inline array into a shared static field. That does not work well here. The last miss calls Tap, which comes from the EngineTest base and is called only from instance methods in this file. I cannot count on it being static. The larger problem is that a rerolling swipe gate changes its expected direction after every miss. A fixed move captured once would aim the later misses at a stale direction. A reversed swipe of an old roll could then happen to match the new roll and pass, which would make the test flaky in a random way.

So I plan an instance helper, ShakeOnEachMiss. It takes the panel and a function that yields the expected move, and it calls that function afresh before each miss. Each miss becomes a delegate of the move and its side, and side is again the move with x and y swapped. After each miss the helper keeps the existing checks: a nonzero anchoredPosition.x, 0.8 seconds of running, and then exactly zero. The comment on side and the list of misses moves into the helper's summary, since that is now where they live.

For the parent gate I keep the exact meaning of today's test. The move is read once into a local, and the helper gets a function that returns that local. The misses are therefore the same five aimed at the same direction as before. For a move of (300, 0), side is (0, 300). The slanted swipe is then (300, 111) and the short one is (135, 0), the numbers the old comment gave. For a vertical roll such as (0, -300), side is (-300, 0), and the slanted swipe is (-111, -300).

I also sharpen the parent gate test. After the empty URL list and the live gate it now swipes that same move. It then expects OpenedUrls to be exactly { "u" } and the gate to be gone. This pins down that five shakes do not wedge the gate. It relies on the same assumption the misses already rely on: the parent gate is judged against the direction it showed when it opened.

For the swipe gate I add a small Latest helper next to Rolled. It returns Moves indexed by the last entry of the rolls list that onInstructionRolled fills. That lets the new theory say "aim at whatever the gate shows now" without repeating the indexing. The theory runs with reroll false and true. It builds the gate, counts onPass calls and steps one frame. It then gives ShakeOnEachMiss a function that returns Latest(rolls).

Without reroll the rolls list stays at one entry and every miss targets that entry. With reroll the existing theory already shows that a reversed swipe and a panel tap each add a roll different from the one before. All five misses should then leave six rolls, each differing from its neighbour. The instruction text should be the localized string for the last one.

The shared loop re-reads Latest before each miss, so the second miss is aimed at the second roll, and so on. Take an example: the first roll is Left and the second is Up. The short swipe then becomes (0, 135) rather than (-135, 0). It still tests shortness against the direction actually on screen.

After the misses, passes must still be zero. A single Swipe(Latest(rolls)) must then bring it to exactly one. I deliberately assert nothing about what the swipe gate does to itself on a pass. Whether it destroys itself or rerolls again is not something the present tests claim, and I should not invent it.

The second new test is a Fact. It mirrors the parent gate's TapOutsideOrEscapeClosesTheParentGate for the swipe gate without reroll. One drag goes from (512, 384) on the panel to (50, 50) off it, and another goes the other way. Afterwards the gate must still exist and onPass must not have fired. Adding KeyCode.Escape to EngineHost.KeysDown and stepping once must then destroy the gate, still without a pass.

I leave the roll count alone in that test. Whether a one-finger drag counts as a miss is not pinned down anywhere, and asserting it would overreach. I also leave the existing swipe gate theory untouched. Its reversed-swipe, panel-tap and outside-tap checks stay as they are, so nothing is loosened.

Other test files call MainCamera, Gate and Swipe, with the same signatures and the same behaviour. The new helpers are additions beside them, so those callers compile and behave as today. I also extend the header comment to say that the same set of misses is run against both gates and that each must still pass afterwards. That way the file's opening summary stays true to what it tests.

@@ -1,9 +1,11 @@
 /*
  * Checks the book shelf's parent gate, the generic swipe gate and the no-internet notice. Each is
  * built inactive from UI pieces, its fields are filled, and it is then activated. Two-finger
- * swipes from Swipe either match the rolled direction and pass, or miss and shake the panel. A tap
- * outside the panel or Escape closes a gate. Rolled turns ParentGateGeneric.lastRoll into an index
- * for Keys and Moves.
+ * swipes from Swipe either match the rolled direction and pass, or miss and shake the panel. Both
+ * gates face the same set of misses from ShakeOnEachMiss and must still pass on a correct swipe
+ * afterwards. A tap outside the panel or Escape closes a gate. Rolled turns
+ * ParentGateGeneric.lastRoll into an index for Keys and Moves, and Latest gives the move for a
+ * SwipeGate's latest roll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,9 @@
 
 	/// <summary>The direction ParentGateGeneric rolled last (its rolls 0..3 are Left, Down, Right, Up).</summary>
 	static int Rolled() { return new[] { 0, 3, 2, 1 }[ParentGateGeneric.lastRoll]; }
+
+	/// <summary>The move that matches the latest roll a SwipeGate reported through onInstructionRolled.</summary>
+	static Vector2 Latest(List<GateInstructionType> rolls) { return Moves[(int)rolls[rolls.Count - 1]]; }
 
 	/// <summary>
 	/// The MainCamera tag lets Camera.main find this object, and the returned probe catches
@@ -136,6 +141,32 @@
 		Frames(4);
 	}
 
+	/// <summary>
+	/// Runs every kind of miss against a gate and checks that each one shakes the panel, which
+	/// settles within 0.8 seconds. The expected move is read again before each miss, so a gate that
+	/// rerolls is always missed against the direction it shows. side swaps the move's components:
+	/// for (300, 0) it is (0, 300). The misses are then a reversed swipe, a 135 pixel swipe, a
+	/// (300, 111) slanted swipe, a second finger going sideways, and a tap on the panel.
+	/// </summary>
+	void ShakeOnEachMiss(RectTransform panel, System.Func<Vector2> expected)
+	{
+		System.Action<Vector2, Vector2>[] misses = {
+			(move, side) => Swipe(-move),
+			(move, side) => Swipe(move * 0.45f),
+			(move, side) => Swipe(move + side * 0.37f),
+			(move, side) => Swipe(move, side),
+			(move, side) => { Tap(512, 384); Frames(2); },
+		};
+		foreach (System.Action<Vector2, Vector2> miss in misses)
+		{
+			Vector2 now = expected();
+			miss(now, new Vector2(now.y, now.x));
+			Assert.NotEqual(0, panel.anchoredPosition.x);
+			EngineHost.Run(0.8f);
+			Assert.Equal(0, panel.anchoredPosition.x);
+		}
+	}
+
 	[Fact]
 	public void ShelfItemOpensItsGateWhichOpensThePageOnlineOrTheNoticeOffline()
 	{
@@ -198,27 +229,15 @@
 		GameObject gate = Gate(new Product { url = "u" });
 		RectTransform panel = gate.GetComponent<ParentGateGeneric>().panelRectTransform;
 		EngineHost.Step();
-		// side swaps the move's components: for (300, 0) it is (0, 300). The misses are then a
-		// reversed swipe, a 135 pixel swipe, a (300, 111) slanted swipe, a second finger going
-		// sideways, and a tap on the panel. Each miss shakes the panel, which settles within 0.8
-		// seconds.
-		Vector2 move = Moves[Rolled()], side = new Vector2(move.y, move.x);
-		System.Action[] misses = {
-			() => Swipe(-move),
-			() => Swipe(move * 0.45f),
-			() => Swipe(move + side * 0.37f),
-			() => Swipe(move, side),
-			() => { Tap(512, 384); Frames(2); },
-		};
-		foreach (System.Action miss in misses)
-		{
-			miss();
-			Assert.NotEqual(0, panel.anchoredPosition.x);
-			EngineHost.Run(0.8f);
-			Assert.Equal(0, panel.anchoredPosition.x);
-		}
+		// Every miss is aimed at the direction the gate showed when it opened.
+		Vector2 move = Moves[Rolled()];
+		ShakeOnEachMiss(panel, () => move);
 		Assert.Empty(EngineHost.OpenedUrls);
 		Assert.True(gate);
+		// After all the misses the matching swipe still passes the gate and opens its URL once.
+		Swipe(move);
+		Assert.Equal(new[] { "u" }, EngineHost.OpenedUrls);
+		Assert.False(gate);
 	}
 
 	[Fact]
@@ -309,4 +328,48 @@
 		Tap(50, 50);
 		Assert.False(gate);
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SwipeGateShakesOnEveryKindOfMissAndStillPassesOnTheLatestRoll(bool reroll)
+	{
+		LocalizationTests.French();
+		List<GateInstructionType> rolls = new List<GateInstructionType>();
+		SwipeGate gate = SwipeGate(rolls, reroll);
+		int passes = 0;
+		gate.onPass.AddListener(() => passes++);
+		EngineHost.Step();
+		// The swipe gate meets the same misses as the parent gate, each aimed at its latest roll.
+		ShakeOnEachMiss(gate.panelRectTransform, () => Latest(rolls));
+		Assert.Equal(0, passes);
+		// Without reroll only the first roll exists. With reroll each of the five misses adds a
+		// roll different from the one before, and the text follows the latest roll.
+		Assert.Equal(reroll ? 6 : 1, rolls.Count);
+		for (int i = 1; i < rolls.Count; i++) Assert.NotEqual(rolls[i - 1], rolls[i]);
+		Assert.Equal(TextLocalization.GetString(Keys[(int)rolls[rolls.Count - 1]]), gate.instructionText.text);
+		// The swipe that matches the latest roll still passes, exactly once.
+		Swipe(Latest(rolls));
+		Assert.Equal(1, passes);
+	}
+
+	[Fact]
+	public void SwipeGateStaysOpenForDragsAcrossItsEdgeAndEscapeClosesIt()
+	{
+		List<GateInstructionType> rolls = new List<GateInstructionType>();
+		SwipeGate gate = SwipeGate(rolls, false);
+		int passes = 0;
+		gate.onPass.AddListener(() => passes++);
+		EngineHost.Step();
+		// As with the parent gate, a drag that starts on the panel and ends off it, or the
+		// reverse, neither closes the gate nor passes it.
+		Drag(new Vector2(512, 384), new Vector2(50, 50));
+		Drag(new Vector2(50, 50), new Vector2(512, 384));
+		Assert.True(gate);
+		Assert.Equal(0, passes);
+		EngineHost.KeysDown.Add(KeyCode.Escape);
+		EngineHost.Step();
+		Assert.False(gate);
+		Assert.Equal(0, passes);
+	}
 }
